Callbacks handed to the hidden dispatcher window depend on one posted message each, and nothing notices when a message goes astray. Work queued before the window handle exists, or while the UI thread's message queue is full, shifts every later callback by one, and the last ones wait until disposal. A large backlog also fills the UI thread's queue by itself. Every accepted callback should run without needing later work to push it along, still in FIFO order and one per message. A backlog should leave room for other UI messages, which may now run between callbacks.

The dispatcher keeps two queues that are meant to move in step. BeginInvoke puts a container into _DelegateQueue and then posts one registered message; WndProc takes one container for each such message. The comment there states the assumption outright: posts and queued items pair one to one. That holds only as long as every post reaches this window, and nothing checks that it does.

PostMessage reports failure through its bool return value, and BeginInvoke throws that value away. Windows limits how many posted messages a thread's queue may hold, 10,000 by default, and refuses more. When that happens the container is already in _DelegateQueue but has no message of its own. The next successful post then runs the older container, and from there on everything is one step late. The tail of the queue runs only when further calls push it along or when Dispose drains it.

The second way to lose a message is quieter. If BeginInvoke is called before CreateHandle, this.Handle is zero. PostMessage with a zero window handle does not fail: Windows treats it as a message to the calling thread, with no window attached. It never reaches this WndProc, so the call looks successful while the pairing is already broken.

Take A and B queued before the window exists and C queued afterwards. Today the messages for A and B go to the calling thread and vanish as far as this window is concerned. C posts correctly, but its message dequeues A. B and C stay behind until something else is posted or Dispose runs. For a dispatcher whose purpose is to get work onto the UI thread, that is the wrong kind of surprise, because the callback that finally runs is not the one just submitted.

I could patch each case by itself, for example by removing the container again when a post fails and throwing to the caller. Queue has no way to take an item off its tail, though, and a caller can do little with a full message queue except try again. It also leaves the larger cause alone: a backlog of 5,000 callbacks occupies 5,000 slots in a queue shared with the rest of the UI. So I prefer to stop counting messages and treat the message purely as a wake-up.

The rule becomes that at most one wake-up from the dispatcher needs to be outstanding at a time. A flag, guarded by the same SyncRoot as the queue, records whether one is on its way. BeginInvoke enqueues and asks for a wake-up, which does nothing if the flag is set. When the wake-up arrives, the flag is cleared, one container is taken, and another wake-up is requested if any containers are left. The real queue decides whether there is more to do, so a spare message is harmless: it takes one item, or finds nothing.

The tempting alternative is to drain everything on a single wake-up. I reject it for three reasons. A long run of callbacks would hold the UI thread without returning to the message loop. An exception from one callback would leave the rest without a wake-up unless the loop caught it, and swallowing callback exceptions is a change I don't want. And one callback per message is what WndProc does today, so keeping it preserves the rhythm callbacks already run in.

The order inside WndProc matters. The next wake-up has to be requested before the callback runs, not after. If a callback opens a modal dialog, the dialog's own message loop must still be able to run the containers queued behind it, as it can today. If a callback throws, the message for the next container is already on its way. Clearing the flag before the callback also covers work queued by the callback itself: with the flag false, BeginInvoke posts again at once.

With A, B and C queued in a row on a live handle, today three messages enter the UI queue. Under the new rule A posts one message and B and C find the flag set. The first wake-up takes A, sees two containers left and posts again; the second takes B and posts once more; the third takes C and posts nothing. The order is still A, B, C. What a caller can notice is that some other message posted after C may now be handled between A and B, where before it waited for all three. That is a fair price for not crowding the UI queue, and the task says so.

A zero handle must not lead to a post at all, so the wake-up request returns without touching the flag. CreateHandle then becomes responsible for the waiting work: after the window is created it clears the flag and requests a wake-up if the queue is not empty. In the earlier example, A and B then cost one post from CreateHandle, and C, whenever it arrives, runs after them. Clearing the flag there also handles a window that is created again, since a message sent to the old window went with it. If another thread posts in the short gap just after creation, the outcome is one spare wake-up.

A refused post needs something to try again, because there may be no later BeginInvoke to do it. I use a one-shot System.Threading.Timer set to 50 milliseconds. It is created only on failure, so the normal path carries no timer. Its callback takes the queue lock, drops the timer, and requests a wake-up if work is waiting; another refusal starts a new one. A window timer is no good here, since BeginInvoke normally runs on some other thread and a window timer has to be set by the thread owning the window. The file imports Windows Forms, which has its own Timer, so I use an alias to avoid the ambiguity.

Posting moves inside the lock in BeginInvoke. PostMessage returns at once, so the lock is held only slightly longer, and it closes a small gap: today Dispose can destroy the handle between the enqueue and the post, and the post then goes to a zero handle. Dispose keeps draining pending containers on its own thread as before, and cancels any waiting retry once the queue is empty. A retry callback already blocked on the lock then finds an empty queue and does nothing.

Two limits remain. If RegisterWindowMessage fails and the id is 0, WndProc never matches a wake-up, so work still waits for Dispose, exactly as now. And if some message filter in the process were to swallow the wake-up, the flag would stay set until the window is created again; today such a filter costs a one-step delay instead. I consider that improbable for a privately registered message, and I accept it.

A test should pin down the early case first: queue A and B, create the handle, pump messages, and expect A then B without any further BeginInvoke. Next, queue several containers on a live window and check FIFO order, then make the first one throw and check that the second still runs. A callback that pumps messages itself should see the next container run inside it. The refused post is harder to provoke; filling the UI thread's message queue before calling BeginInvoke and then pumping should be enough.

@@ -3,12 +3,15 @@
 using System.Runtime.InteropServices;
 using BrinoLin.Infrastructure.DesignByContract;
 using System.Collections;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace BrinoLin.Infrastructure.Threading.UIThread
 {
     /// <summary>
     /// This class is used by the BrinoLin UIThread to dispatch delegates
-    /// to the UI thread to be invoked.
+    /// to the UI thread to be invoked. The queue of delegates decides what is left to
+    /// run; the window message only wakes the UI thread up, so a backlog does not fill
+    /// the message queue of the UI thread.
     /// </summary>
     internal sealed class HiddenDispatherWindow : NativeWindow, IDisposable
     {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// PostMessage queues the message and returns at once, so BeginInvoke never waits for the
-        /// UI thread.
+        /// UI thread to handle it. It returns false when the message could not be queued, for
+        /// example because the message queue of the UI thread is full.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool PostMessage(HandleRef hwnd, int msg, IntPtr wparam, IntPtr lparam);
@@ -38,6 +42,12 @@
         internal const string InternalExecuteMessageName = "BrinoLin.InternalExecution";
 
         /// <summary>
+        /// The time in milliseconds to wait before a wake-up message that could not be
+        /// posted is tried again.
+        /// </summary>
+        private const int WakeUpRetryDelay = 50;
+
+        /// <summary>
         /// Contains a queue of awaiting delegates to execute.
         /// </summary>
         private Queue _DelegateQueue;
@@ -51,6 +61,18 @@
         /// Marks if this object has been disposed.
         /// </summary>
         private bool _Disposed = false;
+
+        /// <summary>
+        /// Marks if a wake-up message is on its way to the window. Only used while
+        /// holding the lock of the delegate queue.
+        /// </summary>
+        private bool _WakeUpPosted = false;
+
+        /// <summary>
+        /// The timer that tries a failed wake-up again, or null when no retry is waiting.
+        /// Only used while holding the lock of the delegate queue.
+        /// </summary>
+        private ThreadingTimer _RetryTimer = null;
 
         #region Constructors
 
@@ -108,6 +130,9 @@
                             container.Invoke();
                         }
 
+                        //nothing is left to wake up for
+                        CancelRetry();
+
                         //remove refereance to the queue
                         _DelegateQueue = null;
                     }
@@ -116,6 +141,94 @@
                     DestroyHandle();
                 }
             }
+        }
+
+        #endregion
+
+        #region Wake-up handling
+
+        /// <summary>
+        /// Posts a wake-up message to the window unless one is already on its way.
+        /// The caller must hold the lock of the delegate queue.
+        /// </summary>
+        private void RequestWakeUp()
+        {
+            IntPtr handle = this.Handle;
+
+            // Posting to a zero handle would send the message to the calling thread instead.
+            // CreateHandle requests the wake-up for work that is queued before the window exists.
+            if (_WakeUpPosted || handle == IntPtr.Zero)
+                return;
+
+            _WakeUpPosted = PostMessage(new HandleRef(this, handle), _InternalExecuteMessageId, IntPtr.Zero, IntPtr.Zero);
+
+            //Try again later, there may be no other call that would do it
+            if (!_WakeUpPosted && _RetryTimer == null)
+            {
+                _RetryTimer = new ThreadingTimer(new System.Threading.TimerCallback(RetryWakeUp),
+                    null, WakeUpRetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Called by the retry timer, on a thread pool thread, after a wake-up message
+        /// could not be posted.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void RetryWakeUp(object state)
+        {
+            Queue queue = _DelegateQueue;
+            if (queue == null)
+                return;
+
+            lock (queue.SyncRoot)
+            {
+                CancelRetry();
+
+                if (queue.Count > 0)
+                    RequestWakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting retry (if any). The caller must hold the lock of the
+        /// delegate queue.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (_RetryTimer != null)
+            {
+                _RetryTimer.Dispose();
+                _RetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next container from the queue and requests another wake-up when
+        /// more containers are waiting behind it.
+        /// </summary>
+        /// <returns>The next container, or null when there is nothing to run.</returns>
+        private AsyncDelegateContainer TakeNextContainer()
+        {
+            AsyncDelegateContainer container = null;
+            Queue queue = _DelegateQueue;
+
+            if (queue != null)
+            {
+                lock (queue.SyncRoot)
+                {
+                    //the wake-up has arrived, so the next one has to be posted again
+                    _WakeUpPosted = false;
+
+                    if (queue.Count > 0)
+                        container = (queue.Dequeue() as AsyncDelegateContainer);
+
+                    if (queue.Count > 0)
+                        RequestWakeUp();
+                }
+            }
+
+            return container;
         }
 
         #endregion
@@ -130,7 +243,8 @@
         /// work needs to be done. Once this handle has been created the
         /// actual CreateWindow (from Win32 API) will occur a bit later. This
         /// window handle will allow BrinoLin and Non-UI Threads to marshal
-        /// calls across to the UI Thread.
+        /// calls across to the UI Thread. Delegates that were queued before the
+        /// handle existed are dispatched as soon as the UI Thread pumps messages.
         /// </remarks>
         public void CreateHandle()
         {
@@ -155,6 +269,19 @@
 
             // Create the handle.
             CreateHandle(createParams);
+
+            Queue queue = _DelegateQueue;
+            if (queue != null)
+            {
+                lock (queue.SyncRoot)
+                {
+                    // A wake-up posted to an earlier window was lost together with that window.
+                    _WakeUpPosted = false;
+
+                    if (queue.Count > 0)
+                        RequestWakeUp();
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +292,8 @@
         public void BeginInvoke(AsyncDelegateContainer container)
         {
             // The disposed check and the enqueue share the lock that the Dispose drain takes, so
-            // an item accepted here is still in the queue when the drain runs.
+            // an item accepted here is still in the queue when the drain runs. The wake-up is
+            // requested under the same lock, so the handle cannot be destroyed in between.
             lock (_DelegateQueue.SyncRoot)
             {
                 //Require that the hidden dispatcher window has not been disposed
@@ -174,11 +302,11 @@
 
                 //Add the callback to the queue for FIFO execution
                 _DelegateQueue.Enqueue(container);
-            }
-
-            //Post an internal message that will unlock the intercept windows
-            //message to force execution on the UI Thread.
-            PostMessage(new HandleRef(this, this.Handle), _InternalExecuteMessageId, IntPtr.Zero, IntPtr.Zero);
+
+                //Make sure an internal message is on its way that will force
+                //execution on the UI Thread.
+                RequestWakeUp();
+            }
         }
 
         /// <summary>
@@ -188,22 +316,15 @@
         protected override void WndProc(ref Message m)
         {
             // RegisterWindowMessage returns 0 on failure, and the zero test keeps a failed
-            // registration from matching any message. Each posted message dequeues exactly one
-            // container, so posts and queued items pair one to one in FIFO order.
+            // registration from matching any message. Each wake-up runs at most one container,
+            // in FIFO order, so other messages get their turn between two callbacks.
             if (_InternalExecuteMessageId != 0 && m.Msg == _InternalExecuteMessageId)
             {
-                AsyncDelegateContainer container = null;
-                Queue queue = _DelegateQueue;
-                // Only the dequeue is locked; the callback runs outside the lock, so other threads
-                // calling BeginInvoke never wait on a slow callback.
-                if (queue != null)
-                {
-                    lock (queue.SyncRoot)
-                    {
-                        if (queue.Count > 0)
-                            container = (queue.Dequeue() as AsyncDelegateContainer);
-                    }
-                }
+                // The next wake-up is requested before the callback runs, so the remaining work
+                // goes on when the callback throws or pumps messages itself. The callback runs
+                // outside the lock, so other threads calling BeginInvoke never wait on a slow
+                // callback.
+                AsyncDelegateContainer container = TakeNextContainer();
 
                 //actually execute the callback
                 if (container != null)
